The firefly cannot really be played from the keyboard. A few keys are mirrored today (arrows for the D-pad, X, Y and L), but flying, glowing, dashing, cycling colour and toggling auto-rally all need a gamepad. Without one the firefly just sits there. Please add a full keyboard fallback. Holding movement keys should fly the firefly with the same speeds, coasting and collision blocking as the left stick. There should also be keys for glow, dash, colour cycling and the auto-rally toggle. A connected gamepad must behave exactly as it does now.

HandleInput reads one GamePadState per call and drives almost everything from it. The left stick sets the two axis speeds, FLY_SPEED_LEFT_RIGHT and FLY_SPEED_UP_DOWN. It fills the Move vector and picks MoveLeft, MoveRight, MoveUp or MoveDown. The triggers decide whether Glow and Dash are spent, and the right shoulder cycles DrawColorIndex. A toggles autoRally through InputManager.IsGamePadATriggered. The keyboard only appears through a handful of Keyboard.GetState() checks for the arrows, X, Y and L. Those drive the D-pad handlers, GoToAva, YButtonPressed and LeftBumperPressed, and none of them moves the firefly or touches Glow, Dash, colour or autoRally.

So the gap is plain. With no pad, ThumbSticks.Left is (0,0) on every call, and neither speed ever rises above its starting value. Both triggers read 0, so FlySpeed stays at defaultFlySpeed and glow intensity only falls. The only player actions that work are the ones with no visible effect in this class.

I want the keyboard to feed the same paths the stick and triggers feed. I don't want a second movement code path. The speed snapping, the 0.02 decay, the coasting in the last recorded direction and the collisionManager side checks are the parts that make flying feel right. Duplicating them for keys would split the behaviour over time. So I build one effective left-stick vector per call and one effective value per trigger. Everything downstream reads those instead of currentState.

The vector comes from a small static helper that reads W, A, S and D. Each axis is -1, 0 or 1, with up positive because that is how the thumbstick reports it. The existing negation in Move.Y and the MoveUp/MoveDown choice then work unchanged. When two axes are held the vector is normalised to length 1. A real stick pushed into a corner reads roughly (0.707, 0.707), not (1, 1). Normalising keeps the Move vector in the same range the gamepad produces. Each component, about 0.707, is still above the 0.65 threshold, so diagonal keys give full FlySpeed on both axes, just as a cornered stick does.

The keys take precedence only when they give a direction. If the helper returns Vector2.Zero, leftStick falls back to currentState.ThumbSticks.Left. That happens when nothing is held, or when opposite keys such as A and D cancel. Adding the two sources and clamping was the other option I weighed. It would let a drifting stick nudge keyboard flight, and it makes the result harder to reason about. An override is simpler and predictable.

The triggers get the same treatment. leftTrigger is 1 while the glow key is held and otherwise the pad's Triggers.Left. rightTrigger works the same way with the dash key. Both existing comparisons against .5 then read these locals. A held key counts as a trigger pulled all the way, so the Glow > 1 and Dash > 1 guards still decide whether LeftTriggerPressed or RightTriggerPressed runs. The glow intensity decay and the reset to defaultFlySpeed still run on the other branches, because those branches are untouched.

Colour cycling just adds the colour key as an alternative to RightShoulder. RightBumperPressed already has the 15-call colorChangeDelay, so a held key cycles at the same throttled rate a held bumper does. Nothing else is needed there.

The auto-rally toggle is the one place that needs state. IsGamePadATriggered is evidently edge-triggered, since AButtonPressed flips autoRally and would otherwise flicker every call. A raw IsKeyDown would flip it on every call the key is held. So I keep a previousKeyboardState field and treat the rally key as pressed only when it is down now and was up on the previous call. The field is updated at the very end of HandleInput. That update sits outside the alive check, so the snapshot stays current even while the player is not alive. As a result, a key held across a state change does not fire later. On the first call the field is the default struct, and IsKeyUp is true for every key there. A rally key already held at start therefore toggles once, which I consider fine. The A/B comment has to change. Either source can fire, and when one does B is still skipped and IsButtonLock keeps its value, exactly as for A today.

I read the keyboard once per call into keyboardState and use it for all the new checks. I leave the existing Keyboard.GetState() calls for the arrows, X, Y and L alone, because they are not part of this feature. The new bindings are W, A, S, D, Q, left Shift, E and R. They are declared as constants next to the fields so they are easy to rebind. None of them collides with the keys this class already reads. Whether InputManager or menu code elsewhere also listens to any of them still has to be checked.

For a gamepad player nothing changes. With no movement key held, leftStick is exactly currentState.ThumbSticks.Left. gamePadState is assigned currentState just before the speed checks, so the former gamePadState.ThumbSticks.Left reads give the same numbers through leftStick. With the glow and dash keys up, the trigger locals equal the pad values. Left is still assigned before the alive check, now from leftStick. So any other code reading Left sees the keyboard direction when keys drive movement, which is what it should see.

Take a concrete case, assuming FlySpeed is 2 as the existing comment suggests. No pad is connected and W is held. Today the stick reads (0,0). No branch raises FLY_SPEED_UP_DOWN, Move is (0,0) and no move method runs. With the new lines leftStick is (0,1). |1| > .65 sets FLY_SPEED_UP_DOWN to 2 and Move.Y becomes -2. Vertical becomes Up and MoveUp calls ChangeCharacterPositionY(-2) unless collisionManager.Top is set. After W is released, leftStick is (0,0). The speed decays by 0.02 per call and MoveUp keeps running while it stays positive, the same coast a released stick gives.

A second case is W and D together. leftStick is about (0.707, 0.707). Both axis speeds snap to 2, Move is about (1.414, -1.414), and the firefly shifts right by 2 and up by 2 per call, subject to the Right and Top flags. Holding Q with Glow at 300 makes leftTrigger 1. LeftTriggerPressed then takes 2 Glow and raises intensity by 0.02 per call, where today the intensity would only fall toward the minimum.

A test should pin down several things. With no keys held, every output matches the gamepad-only path. A single movement key gives full axis speed, and a diagonal gives a unit-length vector with full speed on both axes. Opposite keys fall back to the stick. Holding the rally key over several calls toggles autoRally exactly once, and a second press toggles it back. Holding the dash key with Dash above 1 sets FlySpeed to fastFlySpeed and spends one Dash per call. With Dash at 1 the dash key gives defaultFlySpeed.

@@ -1,12 +1,13 @@
 /*
- * Turns gamepad input, plus some keyboard keys, into player actions; HandleInput is called once
- * per frame. While the player is alive it reads the left stick. Each axis gets a speed that snaps
- * to full or 80% and otherwise decays, and that speed feeds both a Move vector and position
- * changes through the collision manager. Position changes are blocked on any side the manager
- * flags. It also reads the D-pad and the X, Y, A and B buttons. Bumpers and triggers are read in
- * every state: the right bumper cycles the colour index, the left trigger spends Glow to raise
- * glow intensity, and the right trigger spends Dash to fly faster. Player must be set first,
- * because HandleInput reads it immediately.
+ * Turns gamepad input, plus keyboard keys, into player actions; HandleInput is called once
+ * per frame. While the player is alive it reads the left stick, or W, A, S and D whenever those
+ * give a direction. Each axis gets a speed that snaps to full or 80% and otherwise decays, and
+ * that speed feeds both a Move vector and position changes through the collision manager.
+ * Position changes are blocked on any side the manager flags. It also reads the D-pad and the
+ * X, Y, A and B buttons, with R toggling auto-rally like A. Bumpers and triggers are read in
+ * every state: the right bumper or E cycles the colour index, the left trigger or Q spends Glow
+ * to raise glow intensity, and the right trigger or left Shift spends Dash to fly faster. Player
+ * must be set first, because HandleInput reads it immediately.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,41 @@
         /// start of each call.
         /// </summary>
         int colorChangeDelay = 0;
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call, so the rally key toggles once per
+        /// press instead of once per call.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        const Keys MoveUpKey = Keys.W;
+        const Keys MoveDownKey = Keys.S;
+        const Keys MoveLeftKey = Keys.A;
+        const Keys MoveRightKey = Keys.D;
+        const Keys GlowKey = Keys.Q;
+        const Keys DashKey = Keys.LeftShift;
+        const Keys ColorKey = Keys.E;
+        const Keys RallyKey = Keys.R;
+
+        /// <summary>
+        /// Builds a stick vector from the movement keys. Each axis is -1, 0 or 1 with up positive,
+        /// as the thumbstick reports it, and a diagonal is scaled to length 1 so it matches a
+        /// stick pushed fully into a corner. Opposite keys cancel.
+        /// </summary>
+        static Vector2 GetKeyboardStick(KeyboardState keyboardState)
+        {
+            Vector2 stick = Vector2.Zero;
+            if (keyboardState.IsKeyDown(MoveLeftKey))
+                stick.X -= 1;
+            if (keyboardState.IsKeyDown(MoveRightKey))
+                stick.X += 1;
+            if (keyboardState.IsKeyDown(MoveUpKey))
+                stick.Y += 1;
+            if (keyboardState.IsKeyDown(MoveDownKey))
+                stick.Y -= 1;
+            if (stick != Vector2.Zero)
+                stick.Normalize();
+            return stick;
+        }
+
         public FireflyPlayerControl(PlayerIndex controllingPlayer)
             : base()
         {
@@ -34,7 +70,16 @@
             if (colorChangeDelay > 0)
                 colorChangeDelay--;
             GamePadState currentState = GamePad.GetState(controllingPlayer);
-            Left = currentState.ThumbSticks.Left;
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Movement keys take over from the left stick whenever they give a direction, so the
+            // firefly can be flown without a gamepad. Everything below reads leftStick.
+            Vector2 leftStick = GetKeyboardStick(keyboardState);
+            if (leftStick == Vector2.Zero)
+                leftStick = currentState.ThumbSticks.Left;
+            // A held glow or dash key counts as a trigger pulled all the way.
+            float leftTrigger = keyboardState.IsKeyDown(GlowKey) ? 1f : currentState.Triggers.Left;
+            float rightTrigger = keyboardState.IsKeyDown(DashKey) ? 1f : currentState.Triggers.Right;
+            Left = leftStick;
             Right = currentState.ThumbSticks.Right;
             // Movement and face buttons are handled only while the player is alive.
             if (Player.ActiveState == ActiveState.Alive)
@@ -43,11 +88,11 @@
                 // Deflection beyond 0.65 gives full FlySpeed, and above the 0.1 deadzone gives
                 // 80%. Otherwise the axis speed decays by 0.02 per call. With FlySpeed 2, a half
                 // push gives 1.6, and releasing from 2 coasts to zero in about 100 calls.
-                if (Math.Abs(currentState.ThumbSticks.Left.X) > .65)
+                if (Math.Abs(leftStick.X) > .65)
                 {
                     FLY_SPEED_LEFT_RIGHT = FlySpeed;
                 }
-                else if (Math.Abs(gamePadState.ThumbSticks.Left.X) > MOVE_BUFFERT)
+                else if (Math.Abs(leftStick.X) > MOVE_BUFFERT)
                 {
                     FLY_SPEED_LEFT_RIGHT = FlySpeed * .8f;
                 }
@@ -57,11 +102,11 @@
                         FLY_SPEED_LEFT_RIGHT -= 0.02f;
                 }
 
-                if (Math.Abs(currentState.ThumbSticks.Left.Y) > .65)
+                if (Math.Abs(leftStick.Y) > .65)
                 {
                     FLY_SPEED_UP_DOWN = FlySpeed;
                 }
-                else if (Math.Abs(gamePadState.ThumbSticks.Left.Y) > MOVE_BUFFERT)
+                else if (Math.Abs(leftStick.Y) > MOVE_BUFFERT)
                 {
                     FLY_SPEED_UP_DOWN = FlySpeed * .8f;
                 }
@@ -77,13 +122,12 @@
                 // Beyond the deadzone this records the direction and moves by the axis speed.
                 // Inside the deadzone it keeps moving in the last recorded direction while the
                 // decaying speed stays positive, which makes the firefly coast.
-                if (currentState.ThumbSticks.Left.X > MOVE_BUFFERT)
-                {
-                    
+                if (leftStick.X > MOVE_BUFFERT)
+                {
                     Horizontal = DirectionHorizontal.Right;
                     MoveRight();
                 }
-                else if (currentState.ThumbSticks.Left.X < -MOVE_BUFFERT)
+                else if (leftStick.X < -MOVE_BUFFERT)
                 {
                     Horizontal = DirectionHorizontal.Left;
                     MoveLeft();
@@ -95,12 +139,12 @@
                     else if (FLY_SPEED_LEFT_RIGHT > 0 && Horizontal == DirectionHorizontal.Left)
                         MoveLeft();
                 }
-                if (currentState.ThumbSticks.Left.Y > MOVE_BUFFERT)
+                if (leftStick.Y > MOVE_BUFFERT)
                 {
                     Vertical = DirectionVertical.Up;
                     MoveUp();
                 }
-                else if (currentState.ThumbSticks.Left.Y < -MOVE_BUFFERT)
+                else if (leftStick.Y < -MOVE_BUFFERT)
                 {
                     Vertical = DirectionVertical.Down;
                     MoveDown();
@@ -141,10 +185,11 @@
                 {
                     YButtonPressed();
                 }
-                // A goes through InputManager rather than the raw state. It is checked first, so
-                // when it fires B is not examined in that call and IsButtonLock keeps its previous
-                // value.
-                if (InputManager.IsGamePadATriggered())
+                // A goes through InputManager rather than the raw state, and the rally key counts
+                // only on the call where it goes down. They are checked first, so when either fires
+                // B is not examined in that call and IsButtonLock keeps its previous value.
+                if (InputManager.IsGamePadATriggered()
+                    || (keyboardState.IsKeyDown(RallyKey) && previousKeyboardState.IsKeyUp(RallyKey)))
                 {
                     AButtonPressed();
                 }
@@ -165,13 +210,14 @@
             {
                 LeftBumperPressed();
             }
-            if (currentState.Buttons.RightShoulder == ButtonState.Pressed)
+            if (currentState.Buttons.RightShoulder == ButtonState.Pressed || keyboardState.IsKeyDown(ColorKey))
             {
                 RightBumperPressed();
             }
-            // Past half travel, the trigger spends Glow while more than 1 remains. Otherwise, and
-            // whenever the trigger is released, intensity falls 0.02 per call down to the minimum.
-            if (currentState.Triggers.Left > .5)
+            // Past half travel (or with the glow key held), the trigger spends Glow while more
+            // than 1 remains. Otherwise, and whenever the trigger is released, intensity falls
+            // 0.02 per call down to the minimum.
+            if (leftTrigger > .5)
             {
                 if (Player.Glow > 1)
                 {
@@ -192,7 +238,7 @@
             // Past half travel with Dash above 1, the fast speed is used. Otherwise the speed
             // returns to default. The new FlySpeed only reaches the axis speeds on the next call's
             // stick check.
-            if (currentState.Triggers.Right > .5)
+            if (rightTrigger > .5)
             {
                 if (Player.Dash > 1)
                 {
@@ -210,10 +256,11 @@
                 FlySpeed = defaultFlySpeed;
 
             }
-        }
-
-        /// <summary>
-        /// Flips autoRally each time A registers.
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Flips autoRally each time A registers or the rally key goes down.
         /// </summary>
         public override void AButtonPressed()
         {
